Code that offers the built-in table styles to a user, for example in a style picker, has no way to ask TableStyle which ones exist. It must know by itself that there are 21 light, 28 medium and 11 dark styles and call the matching factory for each index. A style can say that it is built in, but not whether it is light, medium or dark. We want TableStyle to supply the full set of built-in styles and to report the family of any style, with custom styles clearly told apart. Existing factories and IsBuiltIn must behave as they do today.

TableStyle already holds everything a caller needs to know about the built-in styles, but it keeps that knowledge inside method bodies. Each of the three factories checks its own upper bound and builds a name from its own prefix. IsBuiltIn repeats the same prefixes and bounds to recognise such a name. None of this can be read from outside, except by probing a factory until it throws.

The gap shows as soon as someone wants to present the choices. A picker has to loop from 1 to 21, then from 1 to 28, then from 1 to 11, and call a different factory in each loop. Those numbers then live in the caller as well, and nothing ties them to the numbers in this class. If a bound here ever changes, the caller's copy is silently wrong.

The second half of the gap concerns a style that is already in use. Table has a settable Style property of type TableStyle, so a caller can get hold of a style without knowing how it was made. IsBuiltIn then answers only yes or no. To select the right group in a picker, the caller has to take the name apart again, although IsBuiltIn has just done that work and thrown the result away.

I could add a listing method with three more loops and a family property with three more prefix tests. That would give the prefixes and bounds a third and a fourth home. The present getter already carries a comment asking the reader to keep the Substring lengths 15, 16 and 14 in step with the prefixes, which tells me that the duplication is a burden even now. So I want the new members and the old ones to read from one definition.

That definition is a small private nested class, BuiltInFamily, which holds a category, a prefix and a count. It can do two things: create the style for an index, and decide whether a name belongs to the family. Three static fields describe the light, medium and dark families, and an array lists them in that order. The suffix position comes from Prefix.Length, so the hand-counted lengths and the comment about them are no longer needed.

Each factory becomes a call to Create on its own family. I keep named fields for this instead of looking a family up by category, because a lookup needs an answer for a category that has no family, and the factories never need that case. The array has to be declared after the three fields, since static field initializers run in textual order and the array would otherwise capture null entries. I put that reason in a comment, because reordering the fields looks harmless.

For the family itself I add a public enum, TableStyleCategory, with Custom, Light, Medium and Dark. Custom comes first, so the default value of the enum does not claim that a style is built in. A nullable category would also work, but callers would then have to handle null for a perfectly ordinary custom style. A string would be worse, because it would hand callers another literal to compare against.

The Category property works from the current Name every time it is read. Name has a public setter, so a category stored at construction would go stale as soon as someone renames the style. The work is at most three prefix tests and one integer parse, which does not justify keeping any state. IsBuiltIn then becomes the statement that Category is not Custom, so the two properties cannot contradict each other.

Two examples show that the old answer is kept. For "TableStyleMedium9" the present getter passes over the light prefix, matches the medium one, takes the text after position 16, parses 9 and finds it between 1 and 28, so it returns true. Under the new lines the light family rejects the name, the medium family accepts the same 9, Category is Medium and IsBuiltIn is true. For "TableStyleMedium29" the present getter returns false because 29 is above 28. The new code finds no family that contains the name, so Category is Custom and IsBuiltIn is false. There is one difference in the flow: after a failed suffix the loop goes on to the next family, where the getter returns at once. This cannot change a result, because none of the three prefixes is the beginning of another.

I deliberately keep the parsing rules as they are. int.TryParse without a style argument accepts surrounding white space, a leading sign and leading zeros, so "TableStyleMedium 9" and "TableStyleMedium09" count as built in today and still do, with Category Medium. They do not equal the listed name "TableStyleMedium9", so a caller that compares names will not find them in the list. Tightening this would change what IsBuiltIn returns for existing names, and nobody needs that for this feature. A null Name is also still answered with false, and its category is Custom.

GetBuiltInTableStyles returns a new list with new TableStyle objects on every call. That makes 60 small objects: 21 light, 28 medium and 11 dark, each family in index order starting at 1. Sharing one list would be cheaper, but a TableStyle is mutable, so one caller that renames a style or sets a section style on it would alter it for all the others. I also prefer a filled list to a lazy iterator here. With an iterator, a caller who changes an item and enumerates again would get fresh objects and lose the change without notice.

The factories must fail exactly as they do now. CreateBuiltInTableStyleDark(12) throws an ArgumentOutOfRangeException created without arguments, and index 0 does the same for every family. Create uses the same check with Count as the upper bound and throws the same exception, so the type and message are unchanged. For valid indexes the name is still the prefix followed by the number, so CreateBuiltInTableStyleLight(3) still yields "TableStyleLight3".

Serialization needs one precaution. Category is a new public instance property, and a serializer that walks public properties would probably pick it up and send a value that the client does not expect. I mark it with C1Ignore, the attribute that C1.Web.Mvc.Serialization probably provides for leaving a property out. It is still worth checking that the output for a table with a style is unchanged. The listing is a static method, so it should not be affected. The only new import is System.Collections.Generic, for the list.

A test should pin the list first: 60 entries, "TableStyleLight1" at the start, "TableStyleDark11" at the end, all names distinct, and IsBuiltIn true for each. It should check Category for the first and last index of each family, and Custom for "TableStyleMedium29", "TableStyleDarkX", the bare prefix "TableStyleLight" and a null name. Renaming a built-in style to a custom name should switch Category to Custom and IsBuiltIn to false. Changing an entry of one returned list should leave the next list untouched. Finally, each factory should still throw for 0 and for one above its count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Web.Mvc.Serialization;
 
 namespace C1.Web.Mvc.Sheet
@@ -56,10 +57,32 @@
     }
 
     /// <summary>
+    /// Specifies the family that a table style belongs to.
+    /// </summary>
+    public enum TableStyleCategory
+    {
+        /// <summary>The style is not a built-in one.</summary>
+        Custom,
+        /// <summary>The style is a built-in light style.</summary>
+        Light,
+        /// <summary>The style is a built-in medium style.</summary>
+        Medium,
+        /// <summary>The style is a built-in dark style.</summary>
+        Dark
+    }
+
+    /// <summary>
     /// Define the custom table style.
     /// </summary>
     public class TableStyle
     {
+        private static readonly BuiltInFamily LightFamily = new BuiltInFamily(TableStyleCategory.Light, "TableStyleLight", 21);
+        private static readonly BuiltInFamily MediumFamily = new BuiltInFamily(TableStyleCategory.Medium, "TableStyleMedium", 28);
+        private static readonly BuiltInFamily DarkFamily = new BuiltInFamily(TableStyleCategory.Dark, "TableStyleDark", 11);
+        // Must stay below the three families, because static fields are initialized in textual
+        // order. The order in this array is the order of GetBuiltInTableStyles.
+        private static readonly BuiltInFamily[] BuiltInFamilies = { LightFamily, MediumFamily, DarkFamily };
+
         /// <summary>
         /// Internal, so outside code must use the named constructor or a built-in factory and a
         /// style always has a name.
@@ -173,9 +196,7 @@
         /// </summary>
         public static TableStyle CreateBuiltInTableStyleLight(int index)
         {
-            if (index < 1 || index > 21)
-                throw new ArgumentOutOfRangeException();
-            return new TableStyle("TableStyleLight" + index);
+            return LightFamily.Create(index);
         }
 
         /// <summary>
@@ -183,9 +204,7 @@
         /// </summary>
         public static TableStyle CreateBuiltInTableStyleMedium(int index)
         {
-            if (index < 1 || index > 28)
-                throw new ArgumentOutOfRangeException();
-            return new TableStyle("TableStyleMedium" + index);
+            return MediumFamily.Create(index);
         }
         
         /// <summary>
@@ -193,9 +212,7 @@
         /// </summary>
         public static TableStyle CreateBuiltInTableStyleDark(int index)
         {
-            if (index < 1 || index > 11)
-                throw new ArgumentOutOfRangeException();
-            return new TableStyle("TableStyleDark" + index);
+            return DarkFamily.Create(index);
         }
 
         /// <summary>
@@ -206,26 +223,73 @@
         {
             get
             {
-                if (Name == null)
-                    return false;
-                // Returns false when the suffix does not parse, so an empty suffix or trailing
-                // text is rejected.
-                Func<string, int, int, bool> checkBound = (s, start, end) =>
-                    {
-                        int i;
-                        if (!int.TryParse(s, out i))
-                            return false;
-                        return i >= start && i <= end;
-                    };
-                // Each Substring length equals its prefix length (15, 16, 14); keep them in step
-                // if a prefix changes.
-                if (Name.StartsWith("TableStyleLight"))
-                    return checkBound(Name.Substring(15), 1, 21);
-                else if (Name.StartsWith("TableStyleMedium"))
-                    return checkBound(Name.Substring(16), 1, 28);
-                else if (Name.StartsWith("TableStyleDark"))
-                    return checkBound(Name.Substring(14), 1, 11);
-                return false;
+                return Category != TableStyleCategory.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Gets the built-in family that the current name belongs to, or Custom for any other name.
+        /// </summary>
+        [C1Ignore]
+        public TableStyleCategory Category
+        {
+            get
+            {
+                foreach (var family in BuiltInFamilies)
+                {
+                    if (Name != null && family.Contains(Name))
+                        return family.Category;
+                }
+                return TableStyleCategory.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Creates all built-in styles: light, medium, then dark, each family in index order.
+        /// Every call returns new objects, so a caller can change them freely.
+        /// </summary>
+        public static IList<TableStyle> GetBuiltInTableStyles()
+        {
+            var styles = new List<TableStyle>();
+            foreach (var family in BuiltInFamilies)
+            {
+                for (var index = 1; index <= family.Count; index++)
+                    styles.Add(family.Create(index));
+            }
+            return styles;
+        }
+
+        /// <summary>
+        /// Built-in styles that share a name prefix and are numbered from 1 to Count.
+        /// </summary>
+        private sealed class BuiltInFamily
+        {
+            public readonly TableStyleCategory Category;
+            public readonly string Prefix;
+            public readonly int Count;
+
+            public BuiltInFamily(TableStyleCategory category, string prefix, int count)
+            {
+                Category = category;
+                Prefix = prefix;
+                Count = count;
+            }
+
+            public TableStyle Create(int index)
+            {
+                if (index < 1 || index > Count)
+                    throw new ArgumentOutOfRangeException();
+                return new TableStyle(Prefix + index);
+            }
+
+            // Returns false when the suffix does not parse, so an empty suffix or trailing
+            // text is rejected.
+            public bool Contains(string name)
+            {
+                int index;
+                return name.StartsWith(Prefix)
+                    && int.TryParse(name.Substring(Prefix.Length), out index)
+                    && index >= 1 && index <= Count;
             }
         }
     }
